In the reservation table, pressing OK in the F5 switch dialog or the F7 colour dialog throws away the day being viewed. The screen jumps to the date stored in 予約登録.ini, or to the front date if none is stored. Staff working on a later day have to find it again each time.

Add an opt-in setting, YoyakuKeepDate in the INIT section of Astaff2.ini. With "1", F5 and F7 stay on the viewed day, and someone viewing the front date stays on the current front date even if it has advanced. Any other value, or no key, behaves as today.

InitRefresh does two jobs under one name. It is the first display of the reservation table, and it is also what F5 and F7 run after their dialogs return OK. For the first display, choosing a start date is right. For the other two, the user already has a day open, and the method has no way to be told about it.

The start date comes from wDate, which is the YoyakuDate entry of 予約登録.ini when there is one and the result of GetFrontDate otherwise. At the end, wDate is parsed into cldRsvDate.SelectedDate and the calendar click handler is called directly. Whatever the calendar showed before is overwritten at that point, so the viewed day is lost even though nobody asked to leave it.

Take a front date of 2024/05/10, an empty YoyakuDate and a user looking at 2024/06/03. Pressing F5 and confirming gives wDate the value 2024/05/10, and the table reloads there. It can be odder still: F2 and F3 write YoyakuDate, so if that key holds 2024/05/02 from an earlier trip, the same F5 lands on 2024/05/02, which is neither the viewed day nor the front date. F7 is the more awkward case of the two, because changing colours has nothing to do with dates.

Some shops may well use F5 as a quick way back to the front date, so I do not want to change what it does for everyone. The method is already driven by keys in Astaff2.ini that take "1" or "2", and a new key in the same shape fits. YoyakuKeepDate defaults to "2", and only exactly "1" turns it on, so an installation without the key, or with a blank or mistyped value, keeps the present jump.

The public InitRefresh() has to remain as it is for its callers. The control's load code and its function-key code both call it without arguments, and they should go on getting the stored date or the front date. I therefore keep that signature and let it pass null to a private overload taking an optional date, which holds the existing body. Only the F5 and F7 handlers pass something else.

One alternative is to write the viewed day into YoyakuDate just before calling InitRefresh() and let the existing read pick it up. That needs fewer lines, but the key is shared with the hand-over to other screens, and a leftover value there would steer a later load. Passing the date as an argument leaves no trace in the file. Setting the calendar again after InitRefresh() returns is also possible, but it would load the table twice.

There is one case where keeping the literal day is wrong. A user who sits on the front date is really looking at the current business day, and the front date can advance while the screen stays open. If the table is on 2024/05/10 because that was the front date, and the front date is now 2024/05/11, holding on to 2024/05/10 would be worse than the present behaviour, which moves to 2024/05/11 when YoyakuDate is empty.

To tell the two situations apart I need to know which front date the last refresh worked with. A small field, set next to the header label, records it. When the calendar's day equals that recorded date, the helper returns the current front date; otherwise it returns the calendar's day. In the example above the result is 2024/05/11, and it is still 2024/05/11 if YoyakuDate holds 2024/05/02, where the present code would go to 2024/05/02. The helper runs as the argument of the call, so it compares against the old recorded value before the refresh replaces it.

The option is read after the dialog closes, not before it opens. If the key is altered while the dialog is up, the new value counts for that same OK. Both sides of the comparison are cut down to the date part, so a time of day carried by the calendar value cannot make two equal days look different.

A kept date goes to the calendar as a DateTime without passing through text. I leave wDate as a string and parse it in the same place as before, only when no date is kept. That way an unreadable YoyakuDate still fails at the same step on the default path, after the settings and staff list are loaded, instead of earlier. With a kept date that text is never parsed, so a bad entry no longer gets in the way of F5 or F7.

Two things outside these places still have to be checked. The F5 dialog could conceivably store a YoyakuDate of its own to direct the table somewhere; with the option on, that would be ignored. The key also has to be typed into Astaff2.ini by hand for now, since a settings screen for it would probably belong in another form. Neither affects anyone who leaves the option off.

Tests should pin the default first: with no key, a blank value or "2", F5 and F7 land on YoyakuDate if present and on the front date if not. With "1", a day other than the recorded front date survives both dialogs, including when YoyakuDate holds something different. With "1" and the front date in view, advancing the front date moves the table along with it. Cancelling either dialog must leave the day alone, and a plain InitRefresh() must ignore the option entirely, whatever the key says. The comments about the start date and about the two handlers need rewording too, since none of them allows for a kept date.

@@ -21,6 +21,16 @@
         // ---------------------------------------------------------------------
         public void InitRefresh()
         {
+            // No date is kept here: the start date comes from 予約登録.ini or the front date.
+            InitRefresh(null);
+        }
+
+        // ---------------------------------------------------------------------
+        // 予約一覧 再表示（表示日指定）
+        // keepDate : 表示する日付。null の場合は初期表示と同じ
+        // ---------------------------------------------------------------------
+        private void InitRefresh(DateTime? keepDate)
+        {
             // InitRefresh reloads every display setting from the INI files, rebuilds the active
             // staff list from the database, and then selects the start date on the calendar and
             // loads it. F5 and F7 call it again after their dialogs return OK, so each step here
@@ -30,14 +40,16 @@
 
             sbIni = new StringBuilder(256);
             Classes.Utility.GetPrivateProfileString("INIT", "YoyakuDate", "", sbIni, (int)sbIni.Capacity, Classes.Global.g_IniFilePath + "予約登録.ini");
-            // When 予約登録.ini holds a YoyakuDate, it becomes the start date; otherwise the front
-            // date is used. F2 and F3 write that key in yyyy/MM/dd form before handing over to
-            // another screen. The string is later given to DateTime.Parse, so it must be a date
-            // that Parse can read.
+            // wDate is the start date when the caller passes no keepDate. When 予約登録.ini holds a
+            // YoyakuDate, that is used; otherwise the front date is used. F2 and F3 write that key
+            // in yyyy/MM/dd form before handing over to another screen. Without a keepDate the
+            // string is later given to DateTime.Parse, so it must be a date that Parse can read.
             wDate = (sbIni.Length > 0) ? sbIni.ToString() : Classes.Global.GetFrontDate();
-            // The header label always shows the front date, not wDate. It is formatted with year,
-            // month, day and abbreviated weekday under the current culture.
+            // The header label always shows the front date, not the start date. It is formatted
+            // with year, month, day and abbreviated weekday under the current culture.
             lblFrontDate.Text = DateTime.Parse(Classes.Global.GetFrontDate()).ToString("yyyy年MM月dd日(ddd)");
+            // GetKeepDate compares the viewed date with this one on the next F5 or F7.
+            dtShownFrontDate = DateTime.Parse(Classes.Global.GetFrontDate()).Date;
 
             Color popcolor = new Color();
             // Every holiday added to the calendar below uses this pink background with red text.
@@ -285,9 +297,13 @@
             // radio state is applied before the date is loaded.
             rdoRegist_CheckedChanged(null, null);
 
-            // wDate is parsed here, and the calendar click handler is then called directly so the
-            // view for that date loads without a user click.
-            cldRsvDate.SelectedDate = DateTime.Parse(wDate);
+            // A keepDate wins over wDate, which is parsed only when no date is kept. The calendar
+            // click handler is then called directly so the view for that date loads without a user
+            // click.
+            if (keepDate.HasValue)
+            { cldRsvDate.SelectedDate = keepDate.Value; }
+            else
+            { cldRsvDate.SelectedDate = DateTime.Parse(wDate); }
             cldRsvDate_ClickDate(null, null);
 
             // After loading, the move and mouse-down fields are reset to -1 and empty strings.
@@ -306,6 +322,30 @@
             strMouseDownRsvCode = "";
         }
 
+        // 前回の InitRefresh 時点のフロント日付
+        private DateTime dtShownFrontDate = DateTime.MinValue;
+
+        // ---------------------------------------------------------------------
+        // 再表示時に維持する日付を取得（維持しない場合は null）
+        // ---------------------------------------------------------------------
+        private DateTime? GetKeepDate()
+        {
+            StringBuilder sbIni = new StringBuilder(256);
+            Classes.Utility.GetPrivateProfileString("INIT", "YoyakuKeepDate", "2", sbIni, (int)sbIni.Capacity, Classes.Global.g_IniFilePath + "Astaff2.ini");
+            // The viewed date is kept only when YoyakuKeepDate is exactly "1". The default "2", a
+            // blank entry or any other value leaves the choice of date to InitRefresh.
+            if (sbIni.ToString() != "1") return null;
+
+            DateTime dtViewed = cldRsvDate.SelectedDate.Date;
+            // A user who is on the front date follows it, so the table does not stay behind when
+            // the front date has advanced since the last InitRefresh.
+            if (dtViewed == dtShownFrontDate)
+            {
+                return DateTime.Parse(Classes.Global.GetFrontDate()).Date;
+            }
+            return dtViewed;
+        }
+
 
         // ---------------------------------------------------------------------
         // ドロア F1
@@ -683,8 +723,9 @@
             if (res == DialogResult.OK)
             {
                 // On OK, InitRefresh runs again, rereading all settings and reloading the staff
-                // list and the selected date.
-                InitRefresh();
+                // list. The viewed date is kept when YoyakuKeepDate is "1"; otherwise the start
+                // date is chosen again.
+                InitRefresh(GetKeepDate());
             }
 
             tmRefresh.Enabled = true;
@@ -716,7 +757,8 @@
         }
 
         /// <summary>
-        /// Pauses the refresh timer around the modal 担当者色設定 dialog and reruns InitRefresh on OK.
+        /// Pauses the refresh timer around the modal 担当者色設定 dialog and reruns InitRefresh on OK,
+        /// keeping the viewed date when YoyakuKeepDate is "1".
         /// InitRefresh enables this button only in the chair-horizontal layout with a chair name
         /// set.
         /// </summary>
@@ -729,7 +771,8 @@
 
             if (res == DialogResult.OK)
             {
-                InitRefresh();
+                // The date is handled in the same way as for F5.
+                InitRefresh(GetKeepDate());
             }
 
             tmRefresh.Enabled = true;
